Posting a write-off with the quantities allowed by the marking scan silently shrinks lines or drops them altogether, and the caller has no way to learn this beforehand. We want to be able to ask the document, before posting and without changing anything, which lines would be cut and how much each would keep, so that a user can be warned. Posting itself must give the same results as today.

PostWithNewQuantities decides which lines to cut and cuts them in the same loop. For each line it looks up the scanned quantity by Id, skips the line if there is no entry or the scan covers the whole quantity, and otherwise immediately saves a release for the difference. The method returns void, so the decision never leaves it. A screen that wants to tell the user that a line is about to shrink would have to repeat the lookup and the comparison itself, and the two copies could drift apart.

I want the decision to be a question the document answers, with posting using the same answer. So the lookup and the skip condition move into a public GetReducedLines, which takes the same dictionary and returns the affected lines, and the posting loop walks that result. Making PostWithNewQuantities return what it cut would be smaller, but the answer would arrive only after the releases are saved, too late for a warning. I prefer a method to a property because the result depends on the quantities passed in, and because a new property on a persisted class might be picked up by the mapping. It is virtual like the members around it.

Each entry pairs a line with the quantity it is left with, not the quantity released. That is the uint from the scan, it is what the loop already tests against 0, and the release is still computed as line.Quantity minus that value. Take a line of 5 scanned as 3: at present the loop releases 2 and nobody hears of it in advance; now GetReducedLines gives that line with 3, and posting still releases 2. Scanned as 0, the line is listed with 0 and posting releases 5 before taking the deletion branch. Scanned as 5 or 6, it is not listed and posting passes it by, as it does now.

Null quantities still mean that nothing is cut, so the result is an empty list, and a line without an entry is left out too. Matching stays by Id, since the keys may be other instances of the same lines. The present loop takes a ToArray snapshot because lines are removed while it runs; the returned list is separate from Lines and does the same job, so the snapshot is no longer needed. Deciding for all lines up front should not alter the outcome, because each decision rests only on that line's own quantity and its scan entry.

A test should use a document with several lines, scanned in part, as 0, in full and not at all, and check that only the first two are listed, with the quantities they keep. It should also check that asking leaves the line quantities and the line count alone, that null gives an empty list, and that posting afterwards cuts exactly the lines that were listed. Showing the warning is left to the screens that post write-offs; nothing obliges them to ask.

@@ -81,15 +81,11 @@
 		/// </summary>
 		public virtual void PostWithNewQuantities(ISession session, Login login, Dictionary<BaseLine, uint> quantities)
 		{
-			// ToArray takes a snapshot because Lines.Remove runs inside the loop.
-			foreach (var line in Lines.ToArray()) {
-				// Lines are matched by Id, not by reference; with quantities null or no matching
-				// entry, pair is the default with a null Key.
-				var pair = quantities?.FirstOrDefault(x => x.Key.Id == line.Id) ?? default;
+			// GetReducedLines returns a list of its own, so Lines.Remove is safe inside the loop.
+			foreach (var pair in GetReducedLines(quantities)) {
+				var line = pair.Key;
 				// Example: a line of 5 scanned as 3 releases 2 and keeps 3; scanned as 0 it
-				// releases 5 and the line is deleted; scanned as 5 or more it stays untouched.
-				if (pair.Key == null || pair.Value >= line.Quantity)
-					continue;
+				// releases 5 and the line is deleted.
 				StockMoves.Save(session, StockMoves.Release(this, line.Stock, line.Quantity - pair.Value));
 				if (pair.Value == 0) {
 					SgtinAction.DeleteDocumentLine(session, line);
@@ -105,6 +101,25 @@
 			StockMoves.Save(session, Close(login));
 		}
 
+		/// <summary>
+		/// The lines that posting with these quantities would cut, each with the quantity it is
+		/// left with (0: the line goes). Changes nothing, so it can be asked before posting.
+		/// </summary>
+		public virtual IList<KeyValuePair<WriteoffLine, uint>> GetReducedLines(Dictionary<BaseLine, uint> quantities)
+		{
+			var result = new List<KeyValuePair<WriteoffLine, uint>>();
+			foreach (var line in Lines) {
+				// Lines are matched by Id, not by reference; with quantities null or no matching
+				// entry, pair is the default with a null Key.
+				var pair = quantities?.FirstOrDefault(x => x.Key.Id == line.Id) ?? default;
+				// A line scanned in full or above stays untouched and is not listed.
+				if (pair.Key == null || pair.Value >= line.Quantity)
+					continue;
+				result.Add(new KeyValuePair<WriteoffLine, uint>(line, pair.Value));
+			}
+			return result;
+		}
+
 		public virtual Task Delete(Config.Config config, ISessionAsync session)
 		{
 			return StockMoves.DeleteUnposted(this, session, Lines, x => x.Stock);
